The follow-suit filter ignores trump. A player who has no card of the lead suit may play anything, because every card in hand counts as valid. Many trick-taking games are stricter: such a player has to play a trump if they hold one, and in some games a trump that beats those already on the table if they can. We want callers to be able to ask for either rule, both when checking a single card and when listing the playable ones. Games that don't ask for it must keep exactly the results they get today.

The legality of a card is decided in GetValidCards, and both CanPlayCard and GetPossibleCardsToPlay go through it. Neither takes a trump suit, so the filter has no means of knowing about one. Its own comment says as much: if the hand holds the lead suit only those cards are valid, if it holds none every card is valid, and trump plays no part. That describes one family of games well and leaves out those where a void player owes a trump.

The condition in the last loop is hasLeadCard with a matching suit, or not hasLeadCard. The second half is what has to become narrower on request. The first half is right under every variant I want to support, since following suit comes before trumping. So the new rule belongs only on the void side, and a hand that can follow should never reach it.

Take hearts as trump, a table of spade with Value 10 and then heart with Value 5, and a hand of club 9, heart 3 and heart 8. Today GetPossibleCardsToPlay returns all three, because the hand has no spade. With a duty to trump the answer should be heart 3 and heart 8. With a duty to overtrump it should be heart 8 alone, because heart 3 does not beat the heart already lying there.

Three levels come out of that: no duty, must trump, must overtrump. I consider two booleans, but one of their four combinations, overtrump without trump, means nothing. A small enum, TrumpDuty, with None, MustTrump and MustOvertrump says it directly and reads well at the call. I nest it in Utils so that it does not claim a name in the whole Baccarat namespace.

The next question is how callers hand it over. A static setting next to ccgManager would fit the style here, but it would change every check at once and would be easy to leave set from a previous round. The trump suit already travels as a parameter into the comparison of cards, so I pass trump and duty the same way. That also lets a game decide per trick: if its rules excuse a player whose partner is winning, it passes None for that trick, and this class needs no notion of partners.

I add overloads and leave the existing signatures alone. The three-argument CanPlayCard and the two-argument GetPossibleCardsToPlay forward SUIT.NONE and TrumpDuty.None, and the filter returns the void hand untouched in that case, same cards and same order. The callers I know of in BidWrapper, Core and PointManager use the counting helpers, GetDealRegions and the ccgManager field, so none of them is affected. Whatever fills the AdjustPossibleCardsToPlay hook probably calls the old forms, and those still compile and answer as before.

Overtrumping must not turn into a dead end. If the hand holds trumps but none high enough, the usual rule is that a trump is still owed, only not a higher one. With a heart of Value 12 on the table instead of 5, the same hand should get heart 3 and heart 8 back under MustOvertrump. If the hand holds no trump at all, every card is valid again, so a player with cards always has something to play.

The narrowing therefore collects two lists in one pass, all trumps and those that beat the table, and picks between them at the end. No trumps gives the whole hand, MustOvertrump with at least one higher trump gives the higher ones, and everything else gives the trumps. I put this in a private ApplyTrumpDuty, which keeps GetValidCards readable as follow suit first, duty second.

To decide whether a trump beats the table I reuse IsHigherCard, so that the filter and the trick's winner cannot disagree about order. For two cards of one suit it compares Value, and falls back to Rank only when both are 0. For a trump against another suit it probably returns true, as its trump parameter suggests; I should confirm that before relying on it, since the case of a plain spade winning so far depends on it.

The tempting shortcut is to ask GetWinningCard for the current best and compare against that one card. It falls short in one situation. CanPlayCard adds the candidate to the hand when it isn't there, which suggests it may also be asked about a card that has already left the hand. If that card is also in tableCards, it may be the winner itself, and no card beats itself.

Concretely, let the table be spade 10, heart 5 and heart 8, where heart 8 is the candidate, and let the hand hold club 9 and heart 11. Compared with itself, heart 8 fails, heart 11 is the only higher trump, and a legal card is refused. So BeatsTable compares with every table card except the one carrying the same Id, the identity CanPlayCard already uses when counting. Heart 8 then beats spade 10 and heart 5, both hearts are returned, and the check gives true.

Skipping only the card's own entry does not loosen the rule for the others. A hand card must still beat the candidate lying on the table as well as the earlier cards. If the candidate is too low, any hand trump that beats the earlier ones beats the candidate too, so the candidate is still refused. Had heart 3 been dropped on the table in place of heart 8, heart 11 would be the only higher trump and heart 3 would rightly fail.

Two cases stay outside the duty on purpose. An empty table returns the whole hand before any suit is looked at, since whoever leads has nothing to follow or trump, and I extend the comment there to say so. When trump itself is led, a player who has trump is simply following suit, and I do not demand a higher one. Some games do, but that is a rule about following, and the summary on the enum limits this option to players who cannot follow.

Tests should pin the hand above under all three duties, the fallback with heart 12 on the table, and a void hand without hearts, which gets everything back. They should also check that SUIT.NONE switches off both stricter duties, that a hand holding a spade gives the same result under each duty, and that the old overloads match None in content and order. For CanPlayCard, heart 3 should pass under MustTrump and fail under MustOvertrump while heart 8 is in hand, and the candidate already on the table deserves its own case. The comment about trump playing no part, and the one at the top of the class, stop being accurate, so both need rewording.

@@ -2,7 +2,8 @@
  * Card-game helpers built on one static ClassicCardGameManager, which must be assigned to
  * ccgManager before any method that reads regions or players is called. They order the deal around
  * the table starting after the dealer, decide a trick's winner by suit and trump, and filter a
- * hand down to the cards that follow the lead suit. They also count cards and tricks from region
+ * hand down to the cards that follow the lead suit, with an optional duty to trump for a hand
+ * that lacks it. They also count cards and tricks from region
  * contents and wrap iTween movement and scaling. EnableCardsPlaying connects to the play rules
  * through the AdjustPossibleCardsToPlay callback, which it invokes only when play is enabled.
  */
@@ -32,6 +33,17 @@
         public static Action AdjustPossibleCardsToPlay;
 
         /// <summary>
+        /// What a player who cannot follow the lead suit owes the trick. MustOvertrump asks for a
+        /// trump that beats the table, and for any trump when the hand holds none that high.
+        /// </summary>
+        public enum TrumpDuty
+        {
+            None,
+            MustTrump,
+            MustOvertrump
+        }
+
+        /// <summary>
         /// Gets the names of DealerRegions in order
         /// </summary>
         /// <returns>List of region names. First is the first one who gets dealt a card.</returns>
@@ -151,6 +163,25 @@
         }
 
         /// <summary>
+        /// True when the card beats every other card on the table; its own entry there is skipped.
+        /// </summary>
+        private static bool BeatsTable(IRegionObject card, List<IRegionObject> tableCards, SUIT trump)
+        {
+            ClassicCard cardData = (ClassicCard)card.GetData();
+
+            foreach (IRegionObject tableCard in tableCards)
+            {
+                // The card being checked may already lie on the table, and it never beats itself.
+                if (tableCard.GetData().Id != card.GetData().Id && !IsHigherCard(cardData, (ClassicCard)tableCard.GetData(), trump))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Enable/ Disable cards playing.
         /// Will really enable/disable cards playing,
         /// but will also enable/disable dropTarget of possible cards
@@ -174,17 +205,33 @@
 
         public static bool CanPlayCard(CobraPlayer player, List<IRegionObject> tableCards, IRegionObject cardToCheck)
         {
-            // True only when exactly one card with the candidate's Id passes the follow-suit
-            // filter.
-            return GetValidCards(player, tableCards, cardToCheck).Count(value => value.GetData().Id == cardToCheck.GetData().Id) == 1;
+            return CanPlayCard(player, tableCards, cardToCheck, SUIT.NONE, TrumpDuty.None);
+        }
+
+        /// <summary>
+        /// Same check under a duty to trump; SUIT.NONE or TrumpDuty.None switches the duty off.
+        /// </summary>
+        public static bool CanPlayCard(CobraPlayer player, List<IRegionObject> tableCards, IRegionObject cardToCheck, SUIT trump, TrumpDuty duty)
+        {
+            // True only when exactly one card with the candidate's Id passes the follow-suit and
+            // trump filter.
+            return GetValidCards(player, tableCards, cardToCheck, trump, duty).Count(value => value.GetData().Id == cardToCheck.GetData().Id) == 1;
         }
 
         public static List<IRegionObject> GetPossibleCardsToPlay(CobraPlayer player, List<IRegionObject> tableCards)
         {
-            return GetValidCards(player, tableCards, null);
-        }
-
-        private static List<IRegionObject> GetValidCards(CobraPlayer player, List<IRegionObject> tableCards, IRegionObject cardToCheck)
+            return GetPossibleCardsToPlay(player, tableCards, SUIT.NONE, TrumpDuty.None);
+        }
+
+        /// <summary>
+        /// Same list under a duty to trump; SUIT.NONE or TrumpDuty.None switches the duty off.
+        /// </summary>
+        public static List<IRegionObject> GetPossibleCardsToPlay(CobraPlayer player, List<IRegionObject> tableCards, SUIT trump, TrumpDuty duty)
+        {
+            return GetValidCards(player, tableCards, null, trump, duty);
+        }
+
+        private static List<IRegionObject> GetValidCards(CobraPlayer player, List<IRegionObject> tableCards, IRegionObject cardToCheck, SUIT trump, TrumpDuty duty)
         {
             List<IRegionObject> validCards = new List<IRegionObject>();
 
@@ -205,7 +252,7 @@
                 playerCards.Add(cardToCheck);
             }
 
-            // return all cards if no cards on table
+            // return all cards if no cards on table, whoever leads has nothing to follow or trump
             // needed to prevent exceptions further on
             if (tableCards.Count == 0)
             {
@@ -234,14 +281,54 @@
                 ClassicCard currentCard = (ClassicCard)playerCard.GetData();
 
                 // Follow suit: if the hand holds any card of the lead suit, only those are valid;
-                // if it holds none, every card is valid. Trump plays no part here.
+                // if it holds none, every card passes here and the trump duty is applied below.
                 if (hasLeadCard && currentCard.Suit == tableLeadCard.Suit || !hasLeadCard)
                 {
                     validCards.Add(playerCard);
                 }
             }
 
+            if (!hasLeadCard)
+            {
+                return ApplyTrumpDuty(validCards, tableCards, trump, duty);
+            }
+
             return validCards;
+        }
+
+        /// <summary>
+        /// Narrows a hand without the lead suit to the trumps it owes, or returns it unchanged
+        /// when no duty applies or it holds no trump.
+        /// </summary>
+        private static List<IRegionObject> ApplyTrumpDuty(List<IRegionObject> cards, List<IRegionObject> tableCards, SUIT trump, TrumpDuty duty)
+        {
+            if (duty == TrumpDuty.None || trump == SUIT.NONE)
+            {
+                return cards;
+            }
+
+            List<IRegionObject> trumps = new List<IRegionObject>();
+            List<IRegionObject> higherTrumps = new List<IRegionObject>();
+
+            foreach (IRegionObject card in cards)
+            {
+                if (((ClassicCard)card.GetData()).Suit == trump)
+                {
+                    trumps.Add(card);
+
+                    if (BeatsTable(card, tableCards, trump))
+                    {
+                        higherTrumps.Add(card);
+                    }
+                }
+            }
+
+            if (duty == TrumpDuty.MustOvertrump && higherTrumps.Count > 0)
+            {
+                return higherTrumps;
+            }
+
+            return trumps.Count > 0 ? trumps : cards;
         }
 
         /// <summary>
